The bite behaviour is hard to read and change because its logic is tangled. Both responders repeat the same check that the card exists and is on the board. The death handler mixes three jobs: clearing the mark, finding the free slots on this card's side, and raising the override card. I want each concern stated once and named, so a later change to the "still on the board" rule or to the spawning lands in one spot. Which cards get marked, when a card rises, and where it appears must all stay exactly as they are now.

Right now `RespondsToDealDamage` and `RespondsToOtherCardDie` each open with `base.PlayableCard != null && base.PlayableCard.OnBoard`. The first adds its target checks after that: not null, not `Dead`, `Health > 0`, not already in `marked`. The second adds `killer == base.PlayableCard || marked.Contains(card)`. Both describe one idea, that the biter only acts while it sits on the board, but the idea is written out twice. Anyone who tightens it later has to find and edit both copies and keep them in step.

`OnOtherCardDie` removes the dead card from `marked` and then does all the spawning inline. It builds the list of empty slots with `GetSlots(!base.PlayableCard.OpponentCard)`, needing a two-line comment to explain the negated flag. It resolves the "LycanBiteOverride" property through `Util.GetCard(Util.Prop(...))`, gives up if there is no slot or no card, and otherwise creates the card in a random empty slot. The bookkeeping for the mark is buried among the spawning details, so the handler reads as one long block. The class comment already treats them as separate parts: the triggers fill and drain the set, and spawning is a consequence.

I will add a private read-only property for the shared on-board guard and use it at the start of both responders. I will also split the spawning into two private helpers: one returns this card's empty slots and carries the comment about the negated flag, the other resolves the override card and creates it. The death handler then removes the mark and yields the spawning coroutine. I considered merging the two responders' conditions into one predicate that takes a card, but their card-specific checks really differ. The damage side filters out fatal blows, and the death side accepts the killer, so only the common prefix is worth sharing. Nesting the coroutine with `yield return` is safe here, because the handler already yields the `IEnumerator` from `CreateCardInSlot` in the same way.

Behaviour has to stay identical, including order. The guard property keeps the null check before `OnBoard`, so short-circuiting still protects the access when `PlayableCard` is null. In the spawning helper, the empty slots are still gathered before the override is resolved, and the early exit still fires when either is missing. `Random.Range(0, empty.Count)` is unchanged, so the slot choice has the same distribution. The names `ability` and `Init` and the registration stay untouched, so the card that calls `AddSpecialAbilities(LycanBite.ability)` keeps working. The new members are all private.

Two examples. In the first, this card deals 1 damage to a card with 3 health that survives. That card is not `Dead`, has `Health` 2 above zero and is not yet in `marked`, so `RespondsToDealDamage` is true and it gets marked. Later it dies to something else while this card is still on the board. `RespondsToOtherCardDie` is true through `marked.Contains(card)`, the mark is dropped, and if a slot on this card's side is free the override card appears there. That holds before and after the refactor. In the second, the same marked card dies after this card has left the board. `OnBoard` is false, so the shared guard makes the responder return false, just as the inline check did, and nothing rises.

A test should pin down four things. A marked card's death spawns the override on the biter's own side. A killing blow that was never marked still spawns through the killer check. A full side or an unresolvable name produces nothing. Once the biter is off the board, no trigger responds.

@@ -30,7 +30,7 @@
 		{
 			// A blow that leaves the target without health is not marked here; that kill is caught
 			// instead by the killer check in RespondsToOtherCardDie.
-			return base.PlayableCard != null && base.PlayableCard.OnBoard && target != null && !target.Dead && target.Health > 0 && !marked.Contains(target);
+			return Watching && target != null && !target.Dead && target.Health > 0 && !marked.Contains(target);
 		}
 
 		public override IEnumerator OnDealDamage(int amount, PlayableCard target)
@@ -41,15 +41,37 @@
 
 		public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
-			return base.PlayableCard != null && base.PlayableCard.OnBoard && (killer == base.PlayableCard || marked.Contains(card));
+			return Watching && (killer == base.PlayableCard || marked.Contains(card));
 		}
 
 		public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
 			marked.Remove(card);
+			yield return RaiseOverride();
+		}
+
+		/// <summary>
+		/// True while this card exists and sits on the board; both triggers act only then.
+		/// </summary>
+		private bool Watching => base.PlayableCard != null && base.PlayableCard.OnBoard;
+
+		/// <summary>
+		/// Empty slots on this card's own side of the board.
+		/// </summary>
+		private List<CardSlot> OwnEmptySlots()
+		{
 			// GetSlots with the negated OpponentCard flag selects this card's own side, so the
 			// risen card joins its side.
-			List<CardSlot> empty = Singleton<BoardManager>.Instance.GetSlots(!base.PlayableCard.OpponentCard).Where(s => s.Card == null).ToList();
+			return Singleton<BoardManager>.Instance.GetSlots(!base.PlayableCard.OpponentCard).Where(s => s.Card == null).ToList();
+		}
+
+		/// <summary>
+		/// Creates the card named by "LycanBiteOverride" in a random empty slot on this card's side,
+		/// or does nothing when no slot is free or the name finds no card.
+		/// </summary>
+		private IEnumerator RaiseOverride()
+		{
+			List<CardSlot> empty = OwnEmptySlots();
 			CardInfo risen = Util.GetCard(Util.Prop(base.PlayableCard.Info, "LycanBiteOverride"));
 			if (empty.Count == 0 || risen == null) yield break;
 			yield return Singleton<BoardManager>.Instance.CreateCardInSlot(risen, empty[Random.Range(0, empty.Count)]);
